DataRead only unpacks the 10-bit packet formats. The format enumeration also has 12-bit and 16-bit packet formats: eYCbCr422PlanePacket12bit, eYCbCr420PlanePacket12bit, eYCbCr422PlanePacket16bit and eYCbCr420PlanePacket16bit. When DataFormat is set to one of these, StartRead reads the raw words, leaves the output planes untouched and still reports a normal finish. The caller gets an empty frame with no sign of failure.

DataRead should unpack these four formats into the same 8-bit planes, on the same luma and chroma split. Once they are unpacked, undersized output planes are reported through the stop flag, as they already are for 10-bit data.

StartRead has two phases. It first fills y_Data and u_vData with exactly as many little-endian 32-bit words as those arrays hold. Then it switches on DataFormat. The two 10-bit packet formats go to GetYccFromPlanePacket10Bit, and the two 10-bit pack formats go to GetYccFromPlanePacket10BitPack. The switch has no default branch, and the comment above it says plainly that other values only read the raw words. EndRead is set to true in every case, and StopFlag is set only when a converter returns false.

This leaves the 12-bit and 16-bit packet formats without handling, even though they sit in the same enumeration. Take a caller that builds a DataRead, sets DataFormat to eYCbCr422PlanePacket12bit, allocates the arrays and calls StartRead. It gets back IsReadEnd true, IsStopFlag false, and Y_Data, U_Data and V_Data exactly as allocated, which for freshly created arrays means all zeros. Nothing distinguishes that from a successfully decoded black frame. The gap is in this class, so it should be closed here.

For the layouts I follow the naming the file already uses. "Packet" without "Pack" means each 32-bit word is a self-contained container, and samples never straddle a word boundary. The 10-bit packet layout puts three samples in bits 0–29 and ignores the top two bits. For 12-bit and 16-bit samples, two per word is the natural container: one sample in each 16-bit half. The 12-bit sample takes bits 0–11 and 16–27 and ignores the top four bits of each half, and the 16-bit sample fills each half completely. On the chroma side the 10-bit formats interleave Cb and Cr. With two samples per word, the same interleaving puts Cb in the low half and Cr in the high half. So every chroma word gives exactly one U and one V entry, and unlike the 10-bit packet converter there is no pairing of words and no requirement of even length.

I write two public static converters, one per sample width, with the same signature as the existing two: the raw arrays by value, Y_Data by value, and U_Data and V_Data by ref. I considered a single private worker taking a sample-width parameter. But the file's convention is one self-describing converter per layout, each with its own scaling constants and its own comment explaining the bit positions, and a reader comparing the converters benefits from seeing the masks spelled out. Each converter is small enough that the duplication costs little.

Each new converter keeps the same concurrency shape as the others. Luma is unpacked in a Task started through Task.Factory.StartNew, and the caller's thread walks the chroma words. The converter then waits on the Task, disposes it and returns true. The Y task writes only Y_Data and the counter j, and the chroma loop writes only U_Data and V_Data with its own index, so the two never touch shared state. The try/catch is the same as well. An out-of-range write in the chroma loop is caught directly. One inside the task comes back out of Wait as an AggregateException. Either way the message box shows, the method returns false, and StartRead turns that into StopFlag.

Scaling follows the existing pattern of multiplying by bit_8 and dividing by bit_x, which truncates. For 12 bits bit_x is 4096, a divide by 16. For 16 bits it is 65536, a divide by 256. The products stay well inside range: the largest is 65535 times 256, and because a uint times an int is evaluated as a long in C#, overflow cannot happen anyway. The cast back to uint matches the other converters.

Here is a worked 12-bit example with a luma word of 0x0FFF0800. The low half masked with 0xFFF is 0x800, which is 2048, and 2048 times 256 over 4096 gives 128. The high half shifted down is 0x0FFF, or 4095, which gives 255. So that word produces Y_Data entries 128 and 255. A chroma word of 0x0A000400 has Cb 0x400, which is 1024, giving 64, and Cr 0xA00, which is 2560, giving 160. Today the same input under eYCbCr422PlanePacket12bit leaves both planes untouched and raises no flag.

A 16-bit example: the luma word 0xFFFF8000 has a low half of 32768, giving 128, and a high half of 65535, giving 255. The chroma word 0x80804000 gives Cb 16384, which becomes 64, and Cr 32896, which becomes 128.

The 420 and 422 variants of each width are treated identically, just as the two 10-bit converters already ignore the subsampling. Interleaved chroma in the raw words is the same in both cases; the difference is only in how many chroma words the caller asks StartRead to read and how large it makes the planes. The switch therefore gets two pairs of case labels, each pair sharing one call, in the same arrangement as the 10-bit cases.

Some behaviour changes for callers, and the note has to be honest about it. A caller that sets one of these four formats and sizes the planes correctly now gets real data where it used to get untouched arrays. A caller that sets one of these formats but undersizes the planes now sees the error message box and IsStopFlag becomes true. Before, the output arrays were never touched, so no sizing mistake could surface. Null output arrays behave the same way, because a NullReferenceException is caught by the same handler. The bitmap copy path and the 10-bit paths are unaffected. Formats outside these eight still only read raw words, and EndRead is still set unconditionally.

Several comments need mending. The file header describes the class as converting packed 10-bit data with "one of the two static converters". That becomes wrong once there are four converters and 12-bit and 16-bit data are in scope, so it should describe the supported widths and say that StartRead picks the converter matching DataFormat. The comment on the output planes tells the caller to size them to the raw arrays but gives no ratio. With four layouts now, it is worth stating how many output entries each raw word needs. The comment in StartRead that names only the 10-bit formats has to list the new ones. DataFormat gets a short summary saying it chooses the converter and that unhandled formats leave the planes as allocated.

Sizing requirements for the new formats are simple, and each converter's summary states them. Y_Data needs two entries per Y word. U_Data and V_Data each need one entry per chroma word. There is no group-of-five or even-length constraint, because every word is decoded on its own.

A test should pin down the bit positions and the truncation. A 12-bit luma word of 0x0FFF0800 should yield 128 and 255 in that order. Setting the four high bits of each half, as in 0xFFFFF800, must not change the result, which proves those bits are masked away. For 16-bit, 0xFFFF8000 should yield 128 and 255. A chroma word should land in U_Data and V_Data at the same index, with the low half going to U. StartRead with DataFormat set to eYCbCr420PlanePacket16bit should leave IsStopFlag false when the planes are sized as described. The same call with a Y_Data one entry short should return with IsStopFlag true and IsReadEnd still true.

@@ -1,9 +1,10 @@
 /*
- * Converts packed 10-bit YCbCr frame data into 8-bit sample planes, copies ARGB pixel arrays into
- * a bitmap, and declares the enumerations the ShowYUV form uses. A DataRead is built around a
- * BinaryReader; the caller then sets DataFormat and allocates the raw word arrays and the output
- * planes before calling StartRead. StartRead fills the raw arrays from the stream, unpacks them
- * with one of the two static converters, and signals through its flags. Each converter unpacks
+ * Converts packed 10-, 12- and 16-bit YCbCr frame data into 8-bit sample planes, copies ARGB pixel
+ * arrays into a bitmap, and declares the enumerations the ShowYUV form uses. A DataRead is built
+ * around a BinaryReader; the caller then sets DataFormat and allocates the raw word arrays and the
+ * output planes before calling StartRead. StartRead fills the raw arrays from the stream, unpacks
+ * them with the static converter that matches DataFormat, and signals through its flags. Each
+ * converter unpacks
  * luma on a background Task while the caller's thread unpacks chroma, and waits for the Task
  * before returning. CopyDataToBitmap works only through static fields, so argb_data and YuvData
  * must be assigned before SetDataToBitmap is called.
@@ -147,6 +148,9 @@
         /// <summary>
         /// Unpacked 8-bit samples, one per array element; the caller sizes these to match the raw
         /// word arrays, because the converters index them without bounds checks of their own.
+        /// Each converter's summary states how many entries it writes per raw word: three for the
+        /// 10-bit packet, sixteen per five words for the 10-bit pack, and two for the 12-bit and
+        /// 16-bit packet formats.
         /// </summary>
         public uint[] Y_Data;
         public uint[] U_Data;
@@ -157,6 +161,10 @@
         /// </summary>
         public uint[] y_Data;
         public uint[] u_vData;
+        /// <summary>
+        /// Chooses the converter StartRead applies after reading; formats without a converter
+        /// leave Y_Data, U_Data and V_Data as allocated.
+        /// </summary>
         public ShowYUV.eYUVFomat DataFormat;
 
         private BinaryReader ReadFile;
@@ -411,6 +419,118 @@
         }
 
         /// <summary>
+        /// Each 32-bit word holds two 12-bit samples, one in each 16-bit half (bits 0–11 and
+        /// 16–27); the top 4 bits of each half are ignored. The Y output therefore needs two
+        /// entries per Y word, and U and V one entry each per chroma word.
+        /// </summary>
+        public static Boolean GetYccFromPlanePacket12Bit(uint[] y_Data, uint[] u_vData, uint[] Y_Data, ref uint[] U_Data, ref uint[] V_Data)
+        {
+            int j;
+            int bit_8;
+            int bit_x;
+            Boolean ret = false;
+
+            try
+            {
+                // Each sample is scaled by 256/4096, a truncating divide by 16 from 12 to 8 bits:
+                // 4095 gives 255, 2048 gives 128.
+                bit_8 = 256;
+                bit_x = 4096;
+                j = 0;
+
+                System.Threading.Tasks.Task YT = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    for (int y = 0; y < y_Data.Length; y++)
+                    {
+                        uint yLow = y_Data[y] & 0xFFF;
+                        uint yHigh = (y_Data[y] >> 16) & 0xFFF;
+                        Y_Data[j++] = (uint)(yLow * bit_8 / bit_x);
+                        Y_Data[j++] = (uint)((yHigh * bit_8) / bit_x);
+                    }
+                    });
+
+
+                // Every chroma word carries one Cb in its low half and one Cr in its high half, so
+                // U and V advance together by one entry per word and any word count is accepted.
+                int i_uv = 0;
+                for (int uv = 0; uv < u_vData.Length; uv++)
+                {
+                    uint uCb = u_vData[uv] & 0xFFF;
+                    uint vCr = (u_vData[uv] >> 16) & 0xFFF;
+                    U_Data[i_uv] = (uint)((uCb * bit_8) / bit_x);
+                    V_Data[i_uv] = (uint)((vCr * bit_8) / bit_x);
+                    i_uv++;
+                }
+                YT.Wait();
+                YT.Dispose();
+                ret = true;
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, Properties.Resources.Error,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Each 32-bit word holds two 16-bit samples, one in each half (bits 0–15 and 16–31). The
+        /// Y output therefore needs two entries per Y word, and U and V one entry each per chroma
+        /// word.
+        /// </summary>
+        public static Boolean GetYccFromPlanePacket16Bit(uint[] y_Data, uint[] u_vData, uint[] Y_Data, ref uint[] U_Data, ref uint[] V_Data)
+        {
+            int j;
+            int bit_8;
+            int bit_x;
+            Boolean ret = false;
+
+            try
+            {
+                // Each sample is scaled by 256/65536, a truncating divide by 256 from 16 to 8
+                // bits: 65535 gives 255, 32768 gives 128.
+                bit_8 = 256;
+                bit_x = 65536;
+                j = 0;
+
+                System.Threading.Tasks.Task YT = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    for (int y = 0; y < y_Data.Length; y++)
+                    {
+                        uint yLow = y_Data[y] & 0xFFFF;
+                        uint yHigh = (y_Data[y] >> 16) & 0xFFFF;
+                        Y_Data[j++] = (uint)(yLow * bit_8 / bit_x);
+                        Y_Data[j++] = (uint)((yHigh * bit_8) / bit_x);
+                    }
+                    });
+
+
+                // Every chroma word carries one Cb in its low half and one Cr in its high half, so
+                // U and V advance together by one entry per word and any word count is accepted.
+                int i_uv = 0;
+                for (int uv = 0; uv < u_vData.Length; uv++)
+                {
+                    uint uCb = u_vData[uv] & 0xFFFF;
+                    uint vCr = (u_vData[uv] >> 16) & 0xFFFF;
+                    U_Data[i_uv] = (uint)((uCb * bit_8) / bit_x);
+                    V_Data[i_uv] = (uint)((vCr * bit_8) / bit_x);
+                    i_uv++;
+                }
+                YT.Wait();
+                YT.Dispose();
+                ret = true;
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, Properties.Resources.Error,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Reads exactly y_Data.Length and then u_vData.Length words, so both arrays must be
         /// allocated and sized before the call.
         /// </summary>
@@ -428,8 +548,9 @@
                 u_vData[uv] = ReadFile.ReadUInt32();
             }
 
-            // Only the four 10-bit packet formats are unpacked here; other values of DataFormat
-            // just read the raw words. A frame that fails to unpack sets the stop flag.
+            // The four 10-bit packet formats and the 12-bit and 16-bit packet formats are unpacked
+            // here; other values of DataFormat just read the raw words. A frame that fails to
+            // unpack sets the stop flag.
             switch (DataFormat)
             {
                 case ShowYUV.eYUVFomat.eYCbCr422PlanePacket10Bit:
@@ -439,6 +560,14 @@
                 case ShowYUV.eYUVFomat.eYCbCr422PlanePacket10BitPack:
                 case ShowYUV.eYUVFomat.eYCbCr420PlanePacket10BitPack:
                     if (!GetYccFromPlanePacket10BitPack(y_Data, u_vData, Y_Data, ref U_Data, ref V_Data)) StopFlag = true;
+                    break;
+                case ShowYUV.eYUVFomat.eYCbCr422PlanePacket12bit:
+                case ShowYUV.eYUVFomat.eYCbCr420PlanePacket12bit:
+                    if (!GetYccFromPlanePacket12Bit(y_Data, u_vData, Y_Data, ref U_Data, ref V_Data)) StopFlag = true;
+                    break;
+                case ShowYUV.eYUVFomat.eYCbCr422PlanePacket16bit:
+                case ShowYUV.eYUVFomat.eYCbCr420PlanePacket16bit:
+                    if (!GetYccFromPlanePacket16Bit(y_Data, u_vData, Y_Data, ref U_Data, ref V_Data)) StopFlag = true;
                     break;
             }
 
